Effects taken back out of the pool are not reliably usable. Release switches an effect off before parking it, but nothing in the reuse path switches it back on, so a reused effect can come back hidden, and its Reset runs on an inactive object. The pool can also hold parked instances that were destroyed while parked, for example along with their parent. When such an entry is at the front, Create loads a fresh asset even though a live parked instance sits behind it. Create should always hand out a live, active instance when one is parked.

Release parks an instance in three steps: it calls SetActive(false) on its GameObject, files it in `_effectLIST` under `effect.name` (skipping duplicates), and reparents it under the UI or default parent. GetEffect reverses this only in part. It looks up the list for the name, takes `list[0]` if the list is non-empty, removes it, reparents it if a parent was given, and calls `effect.Reset()`. Nothing on that path turns the GameObject back on.

A freshly loaded instance does not have this problem, because it comes straight from the asset as loaded. A reused one is still in the state Release left it in, which is inactive. Unless `Effect.Reset` activates the object itself, which still has to be checked, the caller gets an effect that never shows. Even if Reset does switch it on, anything Reset does before that point runs against an inactive object. In Unity that is a real limitation: coroutines cannot start on an inactive GameObject, and particle playback on an inactive hierarchy does nothing. Activating the object right before Reset is correct in both cases and harmless if Reset also does it.

The second weakness is in how the pool treats destroyed entries. Parked instances sit under `_goDefaultParent` or `_goUIParent`. If either parent is destroyed, for example on a scene change, its parked children are destroyed with it, but their references stay in `_effectLIST`. Effect is a component (the code calls `GetComponent<Effect>()` and uses `effect.gameObject`), so Unity's overloaded equality makes a destroyed one compare equal to null. GetEffect removes at most one entry from the front per call. If that entry is dead, `null == effect` holds and the code loads a new asset, while live instances further back in the list stay parked and unused. Dead entries also pile up until enough Create calls happen to drain them.

Here is an example. Suppose the list for "Hit" holds a destroyed instance A followed by a live, parked instance B. Today, Create("Hit") takes A, removes it, sees it as null and loads a fresh "Hit" from disk. B stays parked, so the pool has wasted a load. Under the new code, the lookup drops A, keeps looking, finds B, reparents it, activates it, resets it and returns it, with no load at all.

A second example shows the visibility problem. The list for "Hit" holds only B, parked by an earlier Release and therefore inactive. Today, Create("Hit", someParent) moves B under someParent and calls Reset, and B comes back with `activeSelf` false unless Reset happens to fix that. Under the new code, B is switched on before Reset, so it behaves like a freshly loaded one.

For the lookup, I pull the front-of-list logic into a small protected method that takes a name, looks up its pool list and loops. Each pass takes `list[0]`, removes it and returns it if it is still alive. Otherwise it keeps going, and it returns null once the list is empty or the name has no list. GetEffect then starts from that result instead of its inline block, and the rest of it, the load-if-null branch and the reuse branch, stays as it is. I keep FIFO order and RemoveAt(0) so that the order in which parked instances are handed out stays exactly as it is today. I also carry the comment about RemoveAt(0) shifting the list over to the loop, where it still applies.

I considered fixing dead entries only at take time. But Release is the other place where the list is touched, and pruning there keeps a name's list from filling with dead references between Create calls. So Release also runs a RemoveAll over that name's list, removing entries equal to null, before the duplicate check and Add. The released instance itself is alive at that point, since Release has just called SetActive on it, so pruning never removes the instance being parked. The duplicate check still works on the pruned list and keeps its comment.

I leave Create's default to the UI parent alone. It is documented in its own comment, and it is not part of this problem. FieldObject passes TopUI's transform and Ball uses `_goUIParent` directly, and both keep getting the same parent and the same kind of object as before. The only difference they see is that a reused effect now comes back active and that dead entries no longer force needless loads.

There are some edge cases. A list that holds only dead entries is emptied by the loop, null comes back, and the load path runs as it does today for an empty list. A name with no list returns null at once, as before. A list that is empty after pruning in Release still gets the released instance added.

I do not touch the freshly loaded branch. Its comment, which says only reused effects are Reset and a fresh one starts as loaded, stays true. I add a comment in the reuse branch to say why activation happens before Reset.

Ordering inside the reuse branch is: reparent, then SetActive(true), then Reset. Reparenting while still inactive avoids showing the effect for a frame under its old parked parent.

A test should pin down three things. First, after Release followed by Create with the same name, the returned instance is the same object and `gameObject.activeSelf` is true. Second, if a parked instance is destroyed and a second live one is parked behind it, Create returns the live one without loading. Third, after Release prunes, the list for that name contains no null-equal entries and contains the released instance exactly once.

@@ -34,10 +34,16 @@
             _effectLIST.Add(effect.name, new List<Effect>());
         }
 
+        var parkedList = _effectLIST[effect.name];
+
+        // Parked instances can be destroyed while parked, for example together with their parent.
+        // Unity compares a destroyed object equal to null, so those entries are dropped here.
+        parkedList.RemoveAll(parked => null == parked);
+
         // Without this check the same instance could be parked twice and handed to two callers.
-        if(false == _effectLIST[effect.name].Contains(effect))
+        if(false == parkedList.Contains(effect))
         {
-            _effectLIST[effect.name].Add(effect);
+            parkedList.Add(effect);
         }
 
         // Layer 5 is Unity's built-in UI layer, so UI effects go back under the UI parent.
@@ -53,18 +59,7 @@
 
     protected Effect GetEffect(string effectName, Transform parentTrans)
     {
-        Effect effect = null;
-        if (_effectLIST.ContainsKey(effectName))
-        {
-            var list = _effectLIST[effectName];
-
-            if(0 < list.Count)
-            {
-                // Takes from the front of the list. RemoveAt(0) shifts the rest of the list.
-                effect = list[0];
-                list.RemoveAt(0);
-            }
-        }
+        Effect effect = TakeParked(effectName);
 
         if (null == effect)
         {
@@ -86,11 +81,41 @@
                 Help.SetParent(effect.transform, parentTrans, Help.eSetAttachType.RESTORE);
             }
 
+            // Release deactivated the parked instance, so it is switched back on before Reset runs.
+            // Otherwise it is handed out hidden and Reset works on an inactive object.
+            effect.gameObject.SetActive(true);
+
             // Only reused effects are Reset; a freshly loaded one starts as loaded.
             effect.Reset();
         }
 
         return effect;
+    }
+
+    protected Effect TakeParked(string effectName)
+    {
+        if (false == _effectLIST.ContainsKey(effectName))
+        {
+            return null;
+        }
+
+        var list = _effectLIST[effectName];
+
+        // Destroyed entries compare equal to null; they are skipped so that a live instance
+        // further back is still reused instead of loading a new one.
+        while (0 < list.Count)
+        {
+            // Takes from the front of the list. RemoveAt(0) shifts the rest of the list.
+            Effect effect = list[0];
+            list.RemoveAt(0);
+
+            if (null != effect)
+            {
+                return effect;
+            }
+        }
+
+        return null;
     }
 
     protected string GetPath(string effectName)
